List and GetRecordCount only ever return records that already exist in the current language. Somebody working in French therefore cannot find the records that exist only in English, although saving such a record in French is exactly what adds French to it.

It should be possible to ask for the records that still lack the current language, or for all records whatever their languages, with list and count agreeing. Those wider lists should also show which languages each record has. A record with no language at all must count as translated after its first save. Default results stay as they are.

Each record keeps the languages it exists in as a pipe-delimited list in P1998_4_28. Modify appends the current language when the list lacks it, so a record holding "|en|" that is saved with Lang "fr" ends up with "|en|fr|". That is the step that makes a record available in another language, and it works on an id that the caller already has.

The trouble is getting that id. Both List and GetRecordCount always put a LIKE on '%|' + Lang + '|%' in front of whatever the caller asks for. With Lang "fr", a record holding "|en|" fails that test and is absent from the page and from the count. The caller's own condition cannot widen this, because it is wrapped in parentheses and joined with AND. The records that most need a French version are the ones a French session cannot list.

I want three answers to the question of which records count: those in the current language, those that lack it, and all of them. A plain on/off switch would cover the first and the last, but a translator would then have to page through everything and pick out the gaps by hand. A small enum, LanguageScope, with Current, Missing and All says it directly and costs little more than a bool.

The choice goes into a property, ListScope, rather than an extra argument on the two methods. A pager needs the rows and the count to agree, and a single setting that both methods read makes it hard to list one set and count another. It also leaves both signatures alone, so whatever implements or calls them today keeps compiling. The price is that the setting sticks to the object: if instances are shared between callers, which still has to be checked, a caller must set it back to Current when done. A caller holding only the Dal.ISex interface probably needs the concrete type to reach it, since I am not touching the interface.

List and GetRecordCount each build the same WHERE clause with their own copy of the code. Adding a three-way choice to both copies invites them to drift, and a count that disagrees with its list is precisely the fault to avoid here. So I move the clause into one private method, BuildListFilter, with the language test itself in GetLanguageFilter. Both callers still clear the command's parameters before the clause is built, which matters in case ParseCondition binds anything.

The default has to produce the same text as now. Take Lang "fr" and the condition "P1998_4_26 > 5". Today the text handed to ParseCondition is " WHERE P1998_4_28 LIKE '%|fr|%' AND (P1998_4_26 > 5)". Under Current the new code hands over the very same string. Without a condition, both the present and the new code skip ParseCondition and use MapColumn for the column name, giving WHERE, the mapped column and the same LIKE.

Under Missing the same input becomes " WHERE (P1998_4_28 IS NULL OR P1998_4_28 NOT LIKE '%|fr|%') AND (P1998_4_26 > 5)". The IS NULL half is needed because in SQL a NOT LIKE on a null value is not true, so a record with no list at all would drop out of the very scope meant to find it. The outer parentheses are needed too, since otherwise the AND would bind only to the NOT LIKE half and null-language records would escape the caller's condition.

Under All there is no language test, so the clause is " WHERE (P1998_4_26 > 5)", and with no condition it is empty. Both consumers cope with that: the count simply ends after the table name, and the list goes straight on to the sort text, which brings its own leading space in " ORDER BY ". I must not leave a bare WHERE or a dangling AND behind, which is why the builder checks for an empty filter before adding either word.

One assumption sits in ParseCondition. Today it receives the logical key P1998_4_28 once, ahead of the caller's text, and presumably turns it into the real column. Missing gives it the key twice, next to IS NULL and NOT LIKE. It probably replaces every key it meets, as conditions with several columns would need, but that is worth confirming against the base class. I keep the logical key in that branch rather than a mapped name, so that the text goes through it in the form it already handles.

A list wider than the current language is of little use if rows do not say where they stand. The value in the current language is probably empty for a record that has never been saved in it, and P1998_4_294 falls back to the inner id when null. So outside Current I have List select P1998_4_28 as a last column and copy it into the row. Under All, with Lang "fr", a row then shows "|en|" or "|en|fr|" and the caller can tell them apart.

That column appears only when the scope is not Current. Adding it always would be simpler, but anything that binds the table with generated columns would suddenly show a raw language list. The three places concerned, the table definition, the SELECT and the row copy, all hang on one local, withLanguages, so they cannot disagree. Placing the column last means none of the index-based reads before it move, including the fallback to DataReader[1].

There is one more gap, in Modify, which this feature would expose. Convert.ToString turns a null list into an empty string, and the present code then stores "" + "fr" + "|", which is "fr|". That does not contain "|fr|", so a record with no languages would be saved in French and still turn up as missing French, while staying out of the normal list. Starting from "|" when the text is empty stores "|fr|" instead. Lists that already have content, such as "|en|", go through exactly as before.

Any record that already holds "fr|" from such a save keeps that value until it is saved again. The present append then gives "fr|fr|", which does contain "|fr|", so it puts itself right at the next French save and I see no need for special handling. Paging needs a word as well: under Missing, saving a record takes it out of the set, so someone walking the pages while translating will see later rows move up. That follows from what the scope means, and the caller can simply reload the first page.

Tests should pin the default first: with ListScope untouched, the rows, the table's columns and the count are what they are now, with and without a condition. Then, with Lang "fr" and three records holding "|en|", "|en|fr|" and null, Current should give one, Missing two and All three, from both methods. A condition containing OR should stay confined under Missing. Finally, modifying the null record in French should store "|fr|" and move it from Missing to Current.

@@ -4,8 +4,9 @@
  * type names by MapColumn, MapTable and MapType. Each method clears the shared command's
  * parameters before it binds its own, and every method that opens DataReader closes it on each of
  * its return paths. Records carry the languages they exist in as a pipe-delimited list in
- * P1998_4_28: Add starts it, Modify extends it, and List and GetRecordCount filter on it. Modify
- * also writes Lang-mapped values into O1998_5, keyed by the record's P1998_4_25 value.
+ * P1998_4_28: Add starts it, Modify extends it, and List and GetRecordCount filter on it as
+ * ListScope says, by default down to the records of the current language. Modify also writes
+ * Lang-mapped values into O1998_5, keyed by the record's P1998_4_25 value.
  */
 using System;
 using System.Data;
@@ -22,6 +23,82 @@
     /// </summary>
     public class Sex : OleDbBase, Dal.ISex, IDalBase
     {
+        /// <summary>
+        /// Tells which records List and GetRecordCount take, judged by the languages they exist in
+        /// </summary>
+        public enum LanguageScope
+        {
+            /// <summary>
+            /// Only records that exist in the current language
+            /// </summary>
+            Current,
+            /// <summary>
+            /// Only records that do not exist in the current language yet
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// All records, whatever languages they exist in
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Gets or sets the scope used by both List and GetRecordCount. The default is Current.
+        /// With any other scope, the table returned by List has P1998_4_28 as an extra last
+        /// column, so that the caller can see which languages each record exists in.
+        /// </summary>
+        public LanguageScope ListScope { get; set; }
+
+        /// <summary>
+        /// Gets the language test that belongs to ListScope
+        /// </summary>
+        /// <param name="column">Name to use for the language list column</param>
+        /// <returns>Test without WHERE, or an empty string if all records are wanted</returns>
+        private string GetLanguageFilter(string column)
+        {
+            string pattern = "'%|" + this.Lang + "|%'";
+            switch (ListScope)
+            {
+                case LanguageScope.All:
+                    return "";
+                case LanguageScope.Missing:
+                    // NOT LIKE is not true for a null list, so records without any language have to
+                    // be asked for separately.
+                    return "(" + column + " IS NULL OR " + column + " NOT LIKE " + pattern + ")";
+                default:
+                    return column + " LIKE " + pattern;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by List and GetRecordCount
+        /// </summary>
+        /// <param name="condition">Filtering condition of the caller</param>
+        /// <returns>The clause with a leading space, or an empty builder if nothing is filtered</returns>
+        private StringBuilder BuildListFilter(string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The caller's condition is wrapped in parentheses so an OR inside it cannot bypass the
+            // language filter, and ParseCondition then processes the whole clause.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                string filter = GetLanguageFilter("P1998_4_28");
+                sb.Append(" WHERE ");
+                if (filter.Length > 0)
+                    sb.Append(filter + " AND ");
+                sb.Append("(" + condition + ")");
+                base.ParseCondition(sb, "");
+            }
+            else
+            {
+                // ParseCondition is not involved here, so the column name is mapped directly.
+                string filter = GetLanguageFilter(MapColumn("P1998_4_28"));
+                if (filter.Length > 0)
+                    sb.Append(" WHERE " + filter);
+            }
+            return sb;
+        }
+
         /// <summary>
         /// Gets inner id of item based on its guid
         /// </summary>
@@ -264,6 +341,10 @@
             // Convert.ToString turns a null or DBNull result into an empty string, so the Contains
             // check below does not throw.
             string data = Convert.ToString(Command.ExecuteScalar());
+            // A record without any language starts from a single delimiter, so its first language is
+            // stored as "|fr|" and not as "fr|", which the language filter would not recognise.
+            if (data.Length == 0)
+                data = "|";
             // If the current language is missing it is appended, e.g. "|en|" with Lang "fr"
             // becomes "|en|fr|". Like Add, this throws if changes already holds P1998_4_28.
             if (!data.Contains("|" + this.Lang + "|"))
@@ -323,22 +404,17 @@
             dt.Columns.Add("P1998_4_294", MapCSType("P1998_4_294"));
             // Data Table : QuanoRen - Movie Sex
             dt.Columns.Add("P1998_4_295", MapCSType("P1998_4_295"));
-
-            Command.Parameters.Clear();
-
-            StringBuilder conditionBuilder = new StringBuilder();
-            // Only records whose P1998_4_28 list contains the current language are listed. The
-            // caller's condition is wrapped in parentheses so an OR inside it cannot bypass the
-            // language filter, and ParseCondition then processes the whole clause.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                conditionBuilder.Append(
-                    " WHERE P1998_4_28 LIKE '%|" + this.Lang + "|%' AND ");
-                conditionBuilder.Append("(" + condition + ")");
-                base.ParseCondition(conditionBuilder, "");
-            }
-            else
-                conditionBuilder.Append(" WHERE " + MapColumn("P1998_4_28") + " LIKE '%|" + this.Lang + "|%'");
+            // In the default scope every row exists in the current language, so the language list
+            // is returned only for the other scopes.
+            bool withLanguages = ListScope != LanguageScope.Current;
+            if (withLanguages)
+                // Data Table : QuanoRen - Movie Sex
+                dt.Columns.Add("P1998_4_28", MapCSType("P1998_4_28"));
+
+            Command.Parameters.Clear();
+
+            // ListScope decides which records are listed; GetRecordCount uses the same filter.
+            StringBuilder conditionBuilder = BuildListFilter(condition);
 
             // Without a sort, rows come ordered by P1998_4_26 from highest to lowest.
             if (!string.IsNullOrEmpty(sort))
@@ -356,6 +432,7 @@
                                                  ",", MapColumn("P1998_4_293"),
                                                  ",", MapColumn("P1998_4_294"),
                                                  ",", MapColumn("P1998_4_295"), 
+                                                 withLanguages ? "," + MapColumn("P1998_4_28") : "",
                                                  " FROM ", MapTable("O1998_4"), conditionBuilder, sort));
             Command.CommandText = sb.ToString();
 
@@ -394,6 +471,9 @@
                 dr["P1998_4_294"] = DataReader[k] == DBNull.Value ? DataReader[1] : DataReader[k];
                 k++;
                 dr["P1998_4_295"] = DataReader[k++];
+                // Selected last, and only when the table has a column for it.
+                if (withLanguages)
+                    dr["P1998_4_28"] = DataReader[k++];
                 dt.Rows.Add(dr);
                 j++;
             }
@@ -410,18 +490,9 @@
         {
             Command.Parameters.Clear();
 
-            StringBuilder sb = new StringBuilder();
-            // Builds the same language filter and condition wrapping as List, so the count matches
-            // the unpaged list.
-            if (!string.IsNullOrEmpty(condition))
-            {
-                sb.Append(
-                    " WHERE P1998_4_28 LIKE '%|" + this.Lang + "|%' AND ");
-                sb.Append("(" + condition + ")");
-                base.ParseCondition(sb, "");
-            }
-            else
-                sb.Append(" WHERE " + MapColumn("P1998_4_28") + " LIKE '%|" + this.Lang + "|%'");
+            // Uses the same filter as List, so the count matches the unpaged list as long as
+            // ListScope is not changed between the two calls.
+            StringBuilder sb = BuildListFilter(condition);
 
             // Data Table : QuanoRen - Movie Sex
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O1998_4") + sb;
